The cooling model's curve can be drawn, but nothing says how well it matches the measurements. Make the typical deviation in degrees between measured concrete temperature and the model, over the rows in use, available as a single number, so that poor cooling data can be recognised.

GetUsedAdaptedAsFunc evaluates CoolOffset plus the decaying exponential at each used row's time and returns the points as a function. That is enough for plotting, but anyone who wants to know whether the curve follows the data has to compare it by eye with the measured temperatures. It matters because CoolCoeff goes straight into the cooling heat term in SemiAd, while the check there asks only for more than 20 cooling rows or a known coefficient. A long but badly matching series passes that check.

I want a root mean square of measured minus modelled concrete temperature over UsedList. The fit ends with CoolAmpl = Math.Exp(l), so it works on logarithms, and a residual taken there would have no direct meaning in degrees. Comparing ResultConcrete with the model itself gives a figure a user can judge. I compute it on demand in a method instead of storing it in a property: the class carries a serialization attribute, and new state could probably end up in saved data. It also means the figure always reflects the current rows and a CoolCoeff assigned from outside.

The curve and the deviation must use the same formula and time origin, so the expression moves into one private helper that both call. The arithmetic is unchanged, so the plotted points stay as they are. The helper reads UsedList[0], which is safe inside a loop over UsedList; the new method returns NaN for an empty list, since zero would look like a perfect match. If the model values are themselves NaN, the result is NaN too. No acceptance limit is introduced, so existing checks behave as before.

Take CoolOffset 10, CoolAmpl 10 and CoolCoeff ln 2, with used rows at times 0 and 1 measuring 20 and 18. Today I get only the curve points 20 and 15. With the new method the differences are 0 and 3, and the result is the square root of 4.5, about 2.12 degrees. A test should pin that value, zero for rows lying exactly on the curve, NaN without rows, and the same deviation when all times are shifted equally.

@@ -74,7 +74,7 @@
         {
             LinearFuncOfDouble lf = new LinearFuncOfDouble(true);
             foreach (SemiAdValueRow svr in UsedList){
-                lf.Append(svr.ResultTime,CoolOffset + CoolAmpl*Math.Exp(-CoolCoeff*(svr.ResultTime - UsedList[0].ResultTime)));
+                lf.Append(svr.ResultTime,CalcAdaptedTemp(svr.ResultTime));
             }
             lf.Sort();
             return lf;
@@ -208,6 +208,28 @@
 
             CoolCoeff = -b;
             CoolAmpl = Math.Exp(l); 
+        }
+
+        /// <summary>
+        /// Root mean square of measured concrete temperature minus model temperature over all
+        /// used rows [C]. NaN when there are no used rows.
+        /// </summary>
+        public double CalcAdaptedDeviation()
+        {
+            if (UsedList.Count <= 0) return double.NaN;
+
+            double sumsq = 0;
+            foreach (SemiAdValueRow svr in UsedList) {
+                double diff = svr.ResultConcrete - CalcAdaptedTemp(svr.ResultTime);
+                sumsq += diff * diff;
+            }
+            return Math.Sqrt(sumsq / UsedList.Count);
+        }
+
+        //model temperature [C] at a result time, needs at least one used row
+        private double CalcAdaptedTemp(double time)
+        {
+            return CoolOffset + CoolAmpl*Math.Exp(-CoolCoeff*(time - UsedList[0].ResultTime));
         }
 
         //Sätter ny lista from outside. nrl ska då redan vara en "kopierad" lista och kan fritt användas/ändras.
